A form of employment can only say whether it is a minijob and whether it is subject to social insurance. Unpaid interns, subcontractors and shareholders answer no to both, so they look alike, and a screen or report that wants to separate them has to name individual forms itself.

Each form should belong to exactly one broad group. It should be possible to fetch the forms of one or more groups in the usual order, and to get a German heading for each group. Existing answers, names, database codes and the order of the full list must stay as they are.

Each of the twelve forms is created with a display text, a short name, a database code and a single bool for social insurance. The only other trait is IsMinijob, which compares the instance with Kurzfristig and Geringfügig. Those two yes-or-no answers are all a caller gets if it wants to treat forms by kind and not by identity.

That is too coarse for three of the forms. Kurzfristig and Geringfügig are not subject to social insurance, but IsMinijob picks them out. PraktikantUnbezhalt, Subunternehmer and GesellschafterPG are also created with false, and IsMinijob is false for them too. An unpaid intern, an outside contractor and a shareholder are quite different cases for staff lists or evaluations, yet the class describes them identically.

The cause is that false in the constructor call means only "not subject to social insurance" and loses the reason. The person who writes the row knows the reason, since the display text next to it says so, but nothing keeps it in a usable form. So the classification belongs in the row itself, where a new form also has to be entered.

I could add further properties in the style of IsMinijob, one for external people, one for shareholders, one for unpaid interns. Each would be another comparison against static fields, and nobody would be reminded to extend it when a thirteenth form arrives. Separate flags also permit combinations that make no sense, and a list with sections needs every form to land in exactly one section. An enum value per form gives that directly.

I therefore introduce Beschäftigungsgruppe with five values: Minijob, Sozialversicherungspflichtig, UnbezahltesPraktikum, Extern and Gesellschafter. The constructor takes one of them in place of the bool. Keeping the bool beside the group would allow a row to claim the social insurance group and false at once, so the group replaces it and IsSocialInsurance is derived. IsMinijob is derived in the same way, which makes the group the only source for both answers.

The existing answers must not move, so I check the mapping against the present values. Teilzeit, Vollzeit, Auszubildender, Praktikant, Werkstudent, Altersteilzeit and Vorruhestandsgeld carry true today, and exactly those seven get Sozialversicherungspflichtig. Kurzfristig and Geringfügig carry false and get Minijob, matching the two fields IsMinijob names today. The remaining three get a group each. That makes twelve forms, none of them in two groups.

Take Subunternehmer as an example. Under the present lines IsMinijob gives false and IsSocialInsurance gives false, and PraktikantUnbezhalt gives the same pair. Afterwards both still give false and false, but Gruppe is Extern for the first and UnbezahltesPraktikum for the second. Vollzeit keeps IsSocialInsurance true and IsMinijob false, now because its group is Sozialversicherungspflichtig.

Callers also need the reverse direction, from a group to its forms. All hands out a clone of the array, so anybody could filter it, but each screen would then repeat the same filter. ByGruppe does it once and accepts several groups, because a list of everyone who is neither external nor a shareholder spans three of them. It filters the same array that All clones, so the result follows that order regardless of the order in which the groups are passed. Asking for Extern and then Minijob yields Kurzfristig, Geringfügig and Subunternehmer.

Some edge cases of that method deserve a decision. Calling it without any group returns an empty array; reading "no group" as "every group" would be a surprise, and All already serves that wish. Naming a group twice does not duplicate forms, since each form is tested once. The result is a fresh array every time, so a caller that sorts or overwrites it cannot disturb the shared data, which is the same protection the clone gives in All.

The headings need wording of their own, because the enum names are identifiers and UnbezahltesPraktikum is nothing to put above a list. I keep these texts in the formatting region, in a static method that takes the group, so a heading can be written before any form of that group is at hand. The texts are German like the display strings of the forms. A value outside the enum throws ArgumentOutOfRangeException, so a group added later without a heading is noticed at first use and does not produce an empty title.

Storage is not touched. The database code stays the third argument in every row with its present value, and the group is neither written nor read by ToDatenbankString. The connection code restores forms by passing a split field to FromString, and a new Mitarbeiter starts as Kurzfristig; both keep working, as no public member changes its name or type. If some code serializes these objects by reflecting over their properties, it would probably pick up Gruppe as well, and that still has to be checked.

The constructor is private, so changing the type of its last parameter affects only the twelve rows. IsSocialInsurance turns from a stored property into a computed one with the same signature, so reading it looks the same from outside. The comment above IsMinijob explains why reference equality suffices, which is no longer how it works, so it has to describe the group instead.

I place the enum in the same namespace next to the class and do not nest it, because callers will write its name often and Beschäftigungsform.Beschäftigungsgruppe.Extern is unwieldy. A method that also finds forms by heading text would be easy to imagine, but nothing here calls for it, and headings are meant for people. I also leave the spelling PraktikantUnbezhalt alone, since it is a public field name that other code may use.

A test should pin down the old answers first: for all twelve forms, IsMinijob and IsSocialInsurance with today's values. Next, every entry of All should appear in the result of ByGruppe for its own group and in no other group's result, which also guards forms added later. Passing all five groups should give the same sequence as All, and passing none should give an empty array. Finally, each enum value should have a non-empty heading, and a cast such as (Beschäftigungsgruppe)99 should throw.

@@ -4,6 +4,23 @@
 
 namespace LORVAREL.Core.Values.Employee
 {
+	/// <summary>
+	/// Broad classification of the forms of employment. Every form belongs to exactly one group.
+	/// </summary>
+	public enum Beschäftigungsgruppe
+	{
+		/// <summary>Short-term or marginal employment.</summary>
+		Minijob,
+		/// <summary>Employment which is subject to social insurance.</summary>
+		Sozialversicherungspflichtig,
+		/// <summary>Internship without pay.</summary>
+		UnbezahltesPraktikum,
+		/// <summary>People working on their own account, not as staff.</summary>
+		Extern,
+		/// <summary>Shareholders.</summary>
+		Gesellschafter
+	}
+
 	/// <summary>
 	/// Represents the employee form of employment.
 	/// </summary>
@@ -35,18 +52,18 @@
 			// form first.
 			data = new Beschäftigungsform[]
 			{
-				Kurzfristig = new Beschäftigungsform("Kurzfristig beschäftigt", "KB", "kurz", false),
-				Geringfügig = new Beschäftigungsform("Geringfügig beschäftigt", "GB", "gering", false),
-				Teilzeit = new Beschäftigungsform("Teilzeit beschäftigt", "SV-TZ", "tz", true),
-				Vollzeit = new Beschäftigungsform("Vollzeit beschäftigt", "SV-VZ", "vz", true),
-				Auszubildender = new Beschäftigungsform("Auszubildender", "Azubi", "azubi", true),
-				PraktikantUnbezhalt = new Beschäftigungsform("Praktikant (unbezahlt)", "Intern-0", "intern0", false),
-				Praktikant = new Beschäftigungsform("Praktikant", "Intern 1", "intern1", true),
-				Werkstudent = new Beschäftigungsform("Werkstudent", "Student", "ws", true),
-				Altersteilzeit = new Beschäftigungsform("Altersteilzeit beschäftigt", "SV-ATZ", "atz", true),
-				Vorruhestandsgeld = new Beschäftigungsform("Vorruhestandsgeldbezieher", "VRG-Bezieher", "vrg", true),
-				Subunternehmer = new Beschäftigungsform("Subunternehmer", "SubU", "sub", false),
-				GesellschafterPG = new Beschäftigungsform("Gesellschafter (PG)", "Inh.", "inh", false)
+				Kurzfristig = new Beschäftigungsform("Kurzfristig beschäftigt", "KB", "kurz", Beschäftigungsgruppe.Minijob),
+				Geringfügig = new Beschäftigungsform("Geringfügig beschäftigt", "GB", "gering", Beschäftigungsgruppe.Minijob),
+				Teilzeit = new Beschäftigungsform("Teilzeit beschäftigt", "SV-TZ", "tz", Beschäftigungsgruppe.Sozialversicherungspflichtig),
+				Vollzeit = new Beschäftigungsform("Vollzeit beschäftigt", "SV-VZ", "vz", Beschäftigungsgruppe.Sozialversicherungspflichtig),
+				Auszubildender = new Beschäftigungsform("Auszubildender", "Azubi", "azubi", Beschäftigungsgruppe.Sozialversicherungspflichtig),
+				PraktikantUnbezhalt = new Beschäftigungsform("Praktikant (unbezahlt)", "Intern-0", "intern0", Beschäftigungsgruppe.UnbezahltesPraktikum),
+				Praktikant = new Beschäftigungsform("Praktikant", "Intern 1", "intern1", Beschäftigungsgruppe.Sozialversicherungspflichtig),
+				Werkstudent = new Beschäftigungsform("Werkstudent", "Student", "ws", Beschäftigungsgruppe.Sozialversicherungspflichtig),
+				Altersteilzeit = new Beschäftigungsform("Altersteilzeit beschäftigt", "SV-ATZ", "atz", Beschäftigungsgruppe.Sozialversicherungspflichtig),
+				Vorruhestandsgeld = new Beschäftigungsform("Vorruhestandsgeldbezieher", "VRG-Bezieher", "vrg", Beschäftigungsgruppe.Sozialversicherungspflichtig),
+				Subunternehmer = new Beschäftigungsform("Subunternehmer", "SubU", "sub", Beschäftigungsgruppe.Extern),
+				GesellschafterPG = new Beschäftigungsform("Gesellschafter (PG)", "Inh.", "inh", Beschäftigungsgruppe.Gesellschafter)
 			};
 
 			// Keys are DatenbankString lowercased; a later entry with the same code would silently
@@ -61,10 +78,9 @@
 		public static Beschäftigungsform[] All => (Beschäftigungsform[])data.Clone();
 
 		/// <summary>
-		/// Reference equality is enough because the constructor is private and every instance is
-		/// one of the static fields.
+		/// Returns true for short-term and marginal employment, the forms of the Minijob group.
 		/// </summary>
-		public bool IsMinijob => this == Kurzfristig || this == Geringfügig;
+		public bool IsMinijob => Gruppe == Beschäftigungsgruppe.Minijob;
 		public string AnzeigeString { get; }
 
 		/// <summary>
@@ -78,18 +94,23 @@
 		/// <summary>
 		/// Returns true if this employment relationship is subject to social insurance.
 		/// </summary>
-		public bool IsSocialInsurance { get; }
+		public bool IsSocialInsurance => Gruppe == Beschäftigungsgruppe.Sozialversicherungspflichtig;
+		/// <summary>
+		/// Returns the group this form of employment belongs to. IsMinijob and IsSocialInsurance
+		/// are derived from it.
+		/// </summary>
+		public Beschäftigungsgruppe Gruppe { get; }
 
 
 		/// <summary>
 		/// Private so the only instances are the fixed ones created in the static constructor.
 		/// </summary>
-		private Beschäftigungsform(string display, string shortname, string database, bool sv)
+		private Beschäftigungsform(string display, string shortname, string database, Beschäftigungsgruppe gruppe)
 		{
 			AnzeigeString = display;
 			DatenbankString = database;
 			ShortName = shortname;
-			IsSocialInsurance = sv;
+			Gruppe = gruppe;
 		}
 
 		/// <summary>
@@ -112,6 +133,16 @@
 			throw new ArgumentException(string.Format("'{0}' konnte nicht gefunden werden", form));
 		}
 
+		/// <summary>
+		/// Returns the forms of employment which belong to any of the specified groups.
+		/// </summary>
+		/// <param name="gruppen">The groups to include, their order has no influence on the result.</param>
+		/// <returns>A new array in the same order as All, empty if no group is specified.</returns>
+		public static Beschäftigungsform[] ByGruppe(params Beschäftigungsgruppe[] gruppen)
+		{
+			return data.Where(b => gruppen.Contains(b.Gruppe)).ToArray();
+		}
+
 		#region Formatting
 
 		public override string ToString()
@@ -127,6 +158,23 @@
 		{
 			return DatenbankString;
 		}
+
+		/// <summary>
+		/// Returns the heading to show above the forms of employment of a group.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The specified group has no heading.</exception>
+		public static string GetGruppenAnzeige(Beschäftigungsgruppe gruppe)
+		{
+			switch (gruppe)
+			{
+				case Beschäftigungsgruppe.Minijob: return "Minijobs";
+				case Beschäftigungsgruppe.Sozialversicherungspflichtig: return "Sozialversicherungspflichtig Beschäftigte";
+				case Beschäftigungsgruppe.UnbezahltesPraktikum: return "Unbezahlte Praktika";
+				case Beschäftigungsgruppe.Extern: return "Externe";
+				case Beschäftigungsgruppe.Gesellschafter: return "Gesellschafter";
+				default: throw new ArgumentOutOfRangeException(nameof(gruppe));
+			}
+		}
 		#endregion Formatting
 	}
 
